When hydrating a file generation fails partway, the destination file stays on disk. This happens on a bad read window, a checksum mismatch, a device-access pause or a cancellation. The leftover is partial or wrong content that can look like a real file. Because hydration refuses to overwrite an existing destination, a retry to the same path keeps failing until someone deletes it by hand. A failed hydration should remove the file it created. A file that already existed before the call must never be touched. A successful hydration must keep its verified file.

DownloadVersionAsync first checks that the RemoteFile is a complete generation: a non-negative size, a positive revision, a path and a 64-character hex digest. It then opens the destination with FileMode.CreateNew and streams 256 KiB windows into it while feeding an IncrementalHash. It compares the hash, and only then flushes with Flush(true) and reports full progress. Any exception after the stream opens leaves the file behind. Such exceptions include the "Invalid hydration window length" IOException, the "Hydrated file checksum differs" IOException, a cancellation, or a ControlDeviceAccessException from the read path. The using declaration only closes the stream. Nothing deletes the file.

Two things follow. A partially written file, or a complete file with a wrong digest, sits at the destination path as if it were real data. And because the open uses CreateNew, the next attempt against the same path throws at the open and never gets to the network. Take a 300 KiB generation where the window at offset 256 KiB comes back empty. Today that leaves a 256 KiB file, and every retry fails. With the change, the same window error still propagates unchanged, the 256 KiB file is gone, and a retry starts clean. For a checksum mismatch on that generation, today a full 300 KiB file of wrong content remains. After the change, it is removed and "Hydrated file checksum differs" still surfaces.

The obvious way would be a try/catch around everything after the open, deleting in the catch. That pushes the whole hydration loop one level deeper and re-indents the method. A cleanup object declared with using fits the method's existing shape better. C# disposes using declarations in reverse order. So if I declare the cleanup before the FileStream, the stream is closed first and the delete runs afterwards, when the file is no longer held with FileShare.None. The hash is declared after the stream and is disposed before both, which does not matter here.

The important edge case is a destination that already exists. CreateNew throws in that case, and that file belongs to someone else. So the cleanup starts disarmed. It is armed only on the line after the FileStream constructor returns, which is the point where this call has definitely created the file. If the constructor throws, the cleanup is disposed while still disarmed and does nothing. The generation checks at the top run before any of this, so rejecting an incomplete generation still creates and deletes nothing.

On success the file must survive. I mark the cleanup as kept right after FlushAsync and Flush(true) complete. If the flush itself is cancelled or fails, the file is still considered partial and is removed. That matches the comment that data is committed only after the checksum matched. The final progress call comes after the keep. A progress callback that throws at that point leaves a verified file in place, which is correct.

The delete is best effort. File.Delete does nothing if the file is already gone. IOException and UnauthorizedAccessException from it are swallowed, so the original hydration failure is the exception the caller sees rather than a cleanup error. Exception types and messages from the method stay exactly as they are. The only difference a caller notices is that the destination no longer exists after a failure.

The helper is a small private nested type used only by this method. It needs no new import, because the file already uses FileStream. I also update the comment above the CreateNew open and the one before the final flush. I extend the summary that points path-only callers to DownloadVersionAsync so that it mentions the cleanup.

A test should pin down three things. First, hydration against a fixture that returns bytes not matching file.Sha256 throws "Hydrated file checksum differs" and leaves no file at the destination. Second, hydrating into a path that already holds a file throws from the open and leaves that file byte-for-byte intact. Third, the existing happy-path hydration still produces the verified file. A cancellation midway through a multi-window file should also leave nothing behind.

@@ -379,7 +379,8 @@
     }
     /// <summary>
     /// Path-only downloads always throw, and hydration goes through DownloadVersionAsync with a
-    /// full file generation.
+    /// full file generation. A failed hydration removes the file it created, so a retry to the
+    /// same destination can start again.
     /// </summary>
     public Task DownloadAsync(string relativePath,string destination,CancellationToken cancellationToken,Action<long,long>? progress=null)=>
         throw new NotSupportedException("Generation-bound hydration is required");
@@ -401,9 +402,13 @@
         if(file.Size<0 || file.Revision<=0 || string.IsNullOrWhiteSpace(file.Path) ||
             file.Sha256==null || file.Sha256.Length!=64 || file.Sha256.Any(c=>!Uri.IsHexDigit(c)))
             throw new InvalidDataException("A complete file generation is required for hydration");
-        // FileMode.CreateNew below makes hydration fail if the destination already exists.
+        // FileMode.CreateNew below makes hydration fail if the destination already exists. The
+        // cleanup is declared before the stream so it is disposed after it, and it is armed only
+        // once this call has created the file, so a pre-existing destination is never deleted.
         const int Chunk=256*1024;
+        using PartialHydration partial=new(destination);
         using FileStream output=new(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,262144,FileOptions.Asynchronous);
+        partial.Arm();
         using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long offset=0;
         progress?.Invoke(0,file.Size);
@@ -430,9 +435,11 @@
         // Convert.ToHexString's uppercase output.
         if(!string.Equals(Convert.ToHexString(hash.GetHashAndReset()),file.Sha256,StringComparison.OrdinalIgnoreCase))
             throw new IOException("Hydrated file checksum differs");
-        // Data is flushed through to disk only after the checksum matched, and then full progress
-        // is reported.
+        // Data is flushed through to disk only after the checksum matched. Only then is the file
+        // kept, so a failed or cancelled flush still removes it, and then full progress is
+        // reported.
         await output.FlushAsync(cancellationToken);output.Flush(true);
+        partial.Keep();
         progress?.Invoke(file.Size,file.Size);
     }
 
@@ -521,6 +528,22 @@
             throw new InvalidDataException("Durable operation identity required");
     }
     /// <summary>
+    /// Deletes a hydration destination created by this instance when the hydration does not
+    /// finish. A destination that existed before is never armed, so it is never touched.
+    /// </summary>
+    private sealed class PartialHydration:IDisposable {
+        private readonly string _path;private bool _armed,_kept;
+        public PartialHydration(string path)=>_path=path;
+        public void Arm()=>_armed=true;
+        public void Keep()=>_kept=true;
+        public void Dispose() {
+            if(!_armed || _kept)return;
+            // Cleanup is best effort, so the original hydration failure is what propagates.
+            try { File.Delete(_path); } catch(IOException) { } catch(UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Access is revoked before both clients are disposed.
     /// </summary>
     public void Dispose() { RevokeCachedAccess();_control.Dispose();_data.Dispose(); }
